While a company's report keeps coming back unsuccessful, the panel repeats the heavy build as soon as the last one is 20 seconds old. Retries should space out progressively, up to two minutes, and return to normal after a success. Explicitly forced refreshes must still start without waiting.

The check in RefreshReport lets a build through once the form is active and the last report is at least 20 seconds old. That figure is fixed, whatever the last outcome was. In the posted delegate, lastMarks and forceRefresh are updated only when flag is true. After an unsuccessful result the recorded marks therefore stay behind, and the data probably keeps looking changed to later checks. A source that stays down then costs a full build every 20 seconds or so.

I want the wait to depend on the outcome. A rebuildDelay field starts at 20 seconds, doubles on each unsuccessful result, stops at RefreshInterval and drops back to 20 seconds on success. Recording the marks on failure would also stop the repeats, but the report might then never be retried until the data changed, which is worse. RefreshInterval is a natural cap because the panel already accepts a two-minute age when no file marks exist.

Take a report that is 30 seconds old after one unsuccessful result, with the form active. Today 30 is not below 20, so it builds again. With the new delay of 40 seconds it waits. Further failures give 80 seconds and then 120, since 160 is capped. After a success, a 30-second-old report with changed data still builds, as it does now.

A company switch must not inherit the previous company's long wait, so a failure with flag2 true doubles from 20 seconds, not from the current delay. Apply(true) sets the report time to MinValue, which passes any delay, and the main form calls Apply with its connected state, so a restored connection should still trigger a prompt attempt. A forced request made during a build also resets the time afterwards, so it is not held back. The cost is that new data arriving during an outage can wait up to two minutes. Builds that throw do not reach this delegate and keep their present timing. A test should pin the 40, 80, 120, 120 sequence, the reset on success, the restart after a company switch and the forced bypass.

@@ -46,9 +46,15 @@
 
     /// <summary>
     /// Minimum report age before a rebuild when no file marks are available and the request is not
-    /// forced; a request with l true uses one minute instead.
+    /// forced; a request with l true uses one minute instead. Also the upper limit of rebuildDelay.
     /// </summary>
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan MinRebuildDelay = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Minimum report age before changed data or a forced request leads to a rebuild. Doubles with
+    /// each unsuccessful result, up to RefreshInterval, and returns to MinRebuildDelay on success.
+    /// </summary>
+    private TimeSpan rebuildDelay = MinRebuildDelay;
     private readonly Action<string> openAction;
 
     private readonly System.Windows.Forms.Timer refreshTimer;
@@ -277,9 +283,9 @@
                 }
 
                 // Even with changed data or a forced request, building waits until this panel's
-                // form is active and the last report is at least 20 seconds old. Apply(true)
+                // form is active and the last report is at least rebuildDelay old. Apply(true)
                 // resets the time to MinValue, so only the active-form test remains.
-                if (!IsFormActive() || timeSpan < TimeSpan.FromSeconds(20L))
+                if (!IsFormActive() || timeSpan < rebuildDelay)
                 {
                     return;
                 }
@@ -338,6 +344,14 @@
                         // build still shows as a change on the next check.
                         lastMarks = tuple;
                         forceRefresh = num != forceRequest;
+                        rebuildDelay = MinRebuildDelay;
+                    }
+                    else
+                    {
+                        // After a company switch the doubling starts over.
+                        TimeSpan delay = flag2 ? MinRebuildDelay : rebuildDelay;
+                        delay += delay;
+                        rebuildDelay = (delay < RefreshInterval) ? delay : RefreshInterval;
                     }
 
                     if (num != forceRequest)
